The sync run coordinator is started while the container resolves it, and that step does not end cleanly in every case. If starting fails, the half-started coordinator is dropped without being disposed, and a later resolve builds another beside it. If the resolve happens on a thread with a synchronization context, the blocking wait can hang for good. Resolving should either give a started coordinator or fail with the original start error after the failed one is disposed, where it supports that. A clean-up failure should be logged as a warning, never replace that error.

The coordinator's factory passes a freshly constructed DapSyncRunCoordinator to Started, which calls StartAsync, blocks on the result and returns the instance. That is fine when the start succeeds and the calling thread has no synchronization context. Outside those conditions there are two weak points, and both sit in that one blocking line.

The first is ownership. The container disposes what a factory returns, so an instance only becomes the container's responsibility once Started reaches its return. If StartAsync throws, the return is never reached and the only reference to the coordinator disappears with the stack frame. A singleton whose factory throws is not stored either, so the next resolve runs the factory again and constructs a second coordinator from the same singleton planner, journal and publisher. Whatever the first one took hold of before failing is still held, and nobody is left to let go of it.

The second is the wait itself. Take a resolve on a UI thread where StartAsync, or something it calls, awaits unfinished work without ConfigureAwait(false). The continuation is posted to that thread's context, but the thread sits in GetResult, so neither side moves. Whether the current StartAsync awaits that way still has to be checked, but the registration should not depend on every await beneath it being written carefully.

I considered moving the start out of resolution altogether, into a hosted service or a first-use call. The comment at the registration says nothing else opens the coordinator for runs, so that would change when it becomes usable and would need a new owner for the start. Keeping the start in the factory and making that step sound is the smaller change. For the hang, running the work through Task.Run leaves the caller's context behind for the start and the clean-up alike. The caller still blocks, because the factory has to hand back a finished object.

For a failed start, StartOrReleaseAsync catches whatever StartAsync throws, awaits the release and rethrows with a bare throw, so the resolving code gets the same exception object as before. Suppose StartAsync throws an IOException. Under the present lines the caller sees the IOException and the coordinator is abandoned undisposed. Under the new lines the coordinator is disposed first, and then the caller sees that same IOException, not wrapped in an AggregateException, because GetAwaiter().GetResult() unwraps it. When the start succeeds, the same instance is returned as today.

Disposal needs some care. The coordinator probably implements one of the disposal interfaces, but nothing in these lines proves which, so ReleaseAsync takes an object and tests at run time. It prefers IAsyncDisposable, falls back to IDisposable and does nothing if neither applies. Typing the parameter as object also keeps the pattern legal if the class is sealed and lacks one of them. It also has to be checked that disposing a coordinator that never finished starting returns promptly, since the resolve now waits for it.

Disposal can itself throw, and then the start error must win, because it is the one that explains the failed resolve. ReleaseAsync therefore catches the disposal exception and logs it as a warning instead of letting it escape. That needs a logger, so the factory passes Started the same ILogger<DapSyncRunCoordinator> it already resolves for the constructor, and no new service has to be registered. The comments at the top and at the registration should state the new guarantee, since retrying with a fresh coordinator is something a reader will want to know about.

Tests should pin a start failure: the original exception type reaches the resolve call, the failed coordinator is disposed once, and a second resolve attempts a new start. A second case should make disposal throw as well and expect the start error plus a warning. A third should resolve under a single-threaded synchronization context with a start that really yields, and require it to finish within a time limit.

@@ -2,7 +2,8 @@
  * Registers the DAP sync components as singletons, with TryAdd so any registration made before
  * this call is kept. The run coordinator and sync service are built by factories. Their interfaces
  * resolve to those same concrete instances, so IDapSyncService and IDapSyncSafetyService share one
- * DapSyncService.
+ * DapSyncService. The coordinator is started while it is being resolved; one that fails to start
+ * is released before the error reaches the caller.
  */
 using PelvaZo.Data;
 using PelvaZo.Services.FileOrganization;
@@ -35,13 +36,14 @@
         services.TryAddSingleton<IFileOrganizationTemplateEngine, FileOrganizationTemplateEngine>();
         // Built with a factory because IRemoteModeGate is optional: GetService passes null when no
         // gate is registered, where constructor injection would fail. The coordinator is started as
-        // it is made; nothing else opens it for runs.
+        // it is made; nothing else opens it for runs. When the start fails the container keeps
+        // nothing, so the next resolve tries again with a new coordinator.
         services.TryAddSingleton(p => Started(new DapSyncRunCoordinator(
             p.GetRequiredService<DapSyncPlanner>(), p.GetRequiredService<DapTargetAccess>(),
             p.GetRequiredService<DapFilePublisher>(),
             p.GetRequiredService<DapSyncRecovery>(), p.GetRequiredService<DapSyncJournal>(),
             p.GetRequiredService<TimeProvider>(), p.GetRequiredService<ILogger<DapSyncRunCoordinator>>(),
-            p.GetService<IRemoteModeGate>())));
+            p.GetService<IRemoteModeGate>()), p.GetRequiredService<ILogger<DapSyncRunCoordinator>>()));
         // Forwarding to the concrete registration keeps one coordinator; mapping the interface to
         // a type would build a second, separately started instance.
         services.TryAddSingleton<IDapSyncRunCoordinator>(p => p.GetRequiredService<DapSyncRunCoordinator>());
@@ -58,11 +60,43 @@
         return services;
     }
 
-    private static DapSyncRunCoordinator Started(DapSyncRunCoordinator coordinator)
+    private static DapSyncRunCoordinator Started(DapSyncRunCoordinator coordinator, ILogger logger)
     {
         // Blocks because DI factories are synchronous; an exception from StartAsync surfaces at
-        // the resolve call.
-        coordinator.StartAsync().GetAwaiter().GetResult();
+        // the resolve call. The thread pool has no synchronization context, so no continuation
+        // can end up waiting for the thread that is blocked here.
+        Task.Run(() => StartOrReleaseAsync(coordinator, logger)).GetAwaiter().GetResult();
         return coordinator;
     }
+
+    private static async Task StartOrReleaseAsync(DapSyncRunCoordinator coordinator, ILogger logger)
+    {
+        try
+        {
+            await coordinator.StartAsync();
+        }
+        catch
+        {
+            // The container disposes only what a factory returns, and this instance never gets
+            // that far.
+            await ReleaseAsync(coordinator, logger);
+            throw;
+        }
+    }
+
+    private static async Task ReleaseAsync(object coordinator, ILogger logger)
+    {
+        try
+        {
+            if (coordinator is IAsyncDisposable asyncDisposable)
+                await asyncDisposable.DisposeAsync();
+            else if (coordinator is IDisposable disposable)
+                disposable.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Logged only, so the start error stays the one the caller sees.
+            logger.LogWarning(ex, "Failed to release a DAP sync run coordinator that did not start");
+        }
+    }
 }
